Reading Chrome's custom MIME data breaks on payloads that are short or slightly unusual. A truncated payload can surface as an end-of-stream error, or as a string padded with NUL characters. A string that begins with a byte-order-mark character is decoded wrongly. An empty content string after an even-length format name is misread. A zero item count decodes whatever bytes follow. Malformed payloads should consistently raise InvalidDataException, and well-formed edge cases should decode correctly. Callers then have one failure to handle and never act on garbage from a drag or paste.

Today GetData reads three 32-bit integers straight off a BinaryReader, then the format string, then an optional 16-bit value, then the content length and the content. Only Read checks anything, and its check has a gap. It compares the declared character count with the bytes left in the stream. Each UTF-16 character takes two bytes, so a length up to twice what can actually be present passes.

Here is what that does with an example. Say the content declares 8 characters but only 10 bytes remain. The check 8 > 10 is false, so StreamReader fills 5 characters and leaves 3 NULs in the buffer. GetByteCount on the full buffer gives 16, so the position lands 6 bytes past the end. Content comes back with three trailing NULs and no error. If the same thing happens to the format string, the following ReadInt16 runs past the end and throws EndOfStreamException rather than InvalidDataException.

The StreamReader itself is a second source of trouble. It is built with byte order mark detection on, and the encoding is Encoding.Unicode, whose preamble is FF FE. A string that really starts with U+FEFF has that character swallowed as a mark. The buffer then picks up one character from beyond the string, while the position is reset as if nothing had been skipped. A string whose first bytes match another mark can switch the decoder away from UTF-16 entirely.

Read should therefore stop going through StreamReader. I want it to compute the exact byte count as length times two, check that many bytes are left, read them into a byte array and decode with encoding.GetString. GetString never strips a preamble, so a leading U+FEFF stays part of the string. Nothing is buffered ahead, so there is no position to repair afterwards. The out byteCount keeps its meaning, and 10 characters still advance the stream by 20 bytes. I considered keeping StreamReader and only turning detection off. That is not enough, because the reader still checks the encoding's own preamble. Reading the bytes directly is simpler than fighting that. The two-bytes-per-character figure goes into a private constant. The strings are UTF-16 by construction, and Read is only called with Encoding.Unicode. The negative-length rejection and its message stay exactly as they are.

For the header and the lengths between the strings, I add a small helper that throws InvalidDataException when fewer than a given number of bytes remain. It runs before the first two header integers, before the format length, before the padding value and before the content length. A payload cut off anywhere then fails the same way as a bad string length, instead of leaking EndOfStreamException. Read uses the same helper with its existing message.

ItemCount is read but never used today. A negative count cannot describe anything, so it becomes InvalidDataException. A count of zero probably means there are no entries at all. Reading a format length and strings from whatever follows would only produce garbage, or an exception for a bare 8-byte payload. In that case I return DataFormat and Content as empty strings. The caller calls ToLower on DataFormat and compares it with "maillistrow" and "attachment", so an empty string simply matches neither, where null would crash. Because the zero-count path has no format length to read, the first bounds check covers only the first two integers. The format length is checked separately afterwards.

The padding heuristic needs the most care. Today, any zero 16-bit value after the format string is skipped. That value is probably alignment padding. The header is 12 bytes, so a format string with an odd number of characters leaves the content length 2 bytes off a 4-byte boundary, and an even number leaves it on one. After an even-length name such as "attachment", which has 10 characters, those two bytes are really the low half of the content length.

Take that "attachment" case with content length 0. The bytes after the name are 00 00 00 00. Today ReadInt16 sees zero and skips two bytes. ReadInt32 then needs four bytes where two remain, so it throws EndOfStreamException, or it reads a garbage length if more bytes follow. The same misreading happens for any content length whose low 16 bits are zero. With the new lines, an even DataFormatLength skips nothing, ContentLength reads as 0 and Content is the empty string. For odd lengths such as "maillistrow", which has 11 characters, the present heuristic is kept unchanged: skip a zero value, otherwise rewind by two. I test parity on DataFormatLength rather than on ms.Position, so the decision does not depend on the stream starting at position zero.

Everything else stays as it is. The MemoryStream cast, the null behaviour noted in the comment, the property names and the values that successful calls return for ordinary payloads do not change. The existing header and padding comments are rewritten where they would otherwise be false. A doc exception tag on GetData records the one failure callers should expect.

Tests should pin down the following. A payload shorter than 8 bytes throws InvalidDataException. A negative ItemCount throws. A zero ItemCount yields empty DataFormat and Content. An even-length format with zero content yields an empty Content. An odd-length format with a zero pad still decodes. A content string beginning with U+FEFF round-trips intact. The earlier example of 8 declared characters against 10 remaining bytes throws instead of returning NULs.

@@ -9,6 +9,11 @@
 
     internal class ZChromeMimeDataObject
     {
+        #region Private Constants
+        // Every string in the payload is UTF-16, so each declared character takes two bytes.
+        private const int BytesPerCharacter = 2;
+        #endregion
+
         #region Public Static Methods
         /// <summary>
         /// Determines whether data of Chrome custom MIME data format is present in the wrapped data.
@@ -25,6 +30,9 @@
         /// </summary>
         /// <param name="dataObject">Data object to obtain the data from.</param>
         /// <returns>Content of the data object.</returns>
+        /// <exception cref="InvalidDataException">
+        /// The data is truncated, or declares a negative item count or string length.
+        /// </exception>
         public static ZChromeMimeDataObject GetData(IDataObject dataObject)
         {
             var encoding = Encoding.Unicode;
@@ -37,19 +45,47 @@
             using (var reader = new BinaryReader(ms))
             {
                 // The header is three little-endian 32-bit integers, read in this order. The
-                // string lengths that follow count UTF-16 characters, not bytes.
+                // string lengths that follow count UTF-16 characters, not bytes. Each part is
+                // checked against the bytes left, so a truncated payload is reported as invalid
+                // data rather than as an end-of-stream error.
+                EnsureAvailable(ms, sizeof(int) * 2, "Data is too short to contain the header.");
                 ret.DataLength = reader.ReadInt32();
                 ret.ItemCount = reader.ReadInt32();
+
+                // A negative count cannot describe any items. A count of zero leaves no format
+                // string or content to read, so both are returned empty instead of being decoded
+                // from whatever bytes happen to follow.
+                if (ret.ItemCount < 0)
+                {
+                    throw new InvalidDataException("Declared item count is negative.");
+                }
+
+                if (ret.ItemCount == 0)
+                {
+                    ret.DataFormat = string.Empty;
+                    ret.Content = string.Empty;
+                    return ret;
+                }
+
+                EnsureAvailable(ms, sizeof(int), "Data is too short to contain the format length.");
                 ret.DataFormatLength = reader.ReadInt32();
 
                 ret.DataFormat = Read(ms, encoding, ret.DataFormatLength, out _);
-                // A zero 16-bit value after the format string is skipped. Any other value is
-                // rewound so that it is read as part of the content length.
-                if (reader.ReadInt16() != default)
+                // Two bytes of padding can only follow a format string with an odd number of
+                // characters, which leaves the content length off a 4-byte boundary. There a zero
+                // 16-bit value is skipped and any other value is rewound so that it is read as part
+                // of the content length. After an even number nothing is skipped, so a content
+                // length whose low 16 bits are zero, such as an empty content string, is read whole.
+                if (ret.DataFormatLength % 2 != 0)
                 {
-                    ms.Position -= 2;
+                    EnsureAvailable(ms, sizeof(short), "Data is too short to contain the content length.");
+                    if (reader.ReadInt16() != default)
+                    {
+                        ms.Position -= 2;
+                    }
                 }
 
+                EnsureAvailable(ms, sizeof(int), "Data is too short to contain the content length.");
                 ret.ContentLength = reader.ReadInt32();
                 ret.Content = Read(ms, encoding, ret.ContentLength, out _);
 
@@ -61,30 +97,33 @@
         #region Private Static Methods
         private static string Read(MemoryStream ms, Encoding encoding, int length, out int byteCount)
         {
-            // Rejects negative lengths and lengths larger than the bytes left in the stream,
-            // before the buffer is allocated.
-            if (length < 0 || length > ms.Length - ms.Position)
+            // The declared length counts UTF-16 characters, so the string occupies two bytes per
+            // character. Negative lengths and lengths whose bytes run past the end of the stream
+            // are rejected before the buffer is allocated.
+            if (length < 0)
             {
                 throw new InvalidDataException("Declared string length does not match the available data.");
             }
 
-            var buffer = new char[length];
+            var requiredBytes = (long)length * BytesPerCharacter;
+            EnsureAvailable(ms, requiredBytes, "Declared string length does not match the available data.");
 
-            var currentPosition = ms.Position;
-            // leaveOpen is true so that disposing the reader does not close the stream, which the
-            // caller goes on reading.
-            using (var stringReader = new StreamReader(ms, encoding, true, 1024, true))
+            // The bytes are read directly rather than through a StreamReader, so nothing is buffered
+            // ahead and a leading U+FEFF is kept as content instead of being taken for a byte order
+            // mark. For example, 10 UTF-16 characters advance the stream by 20 bytes.
+            byteCount = (int)requiredBytes;
+            var bytes = new byte[byteCount];
+            ms.Read(bytes, 0, byteCount);
+
+            return encoding.GetString(bytes);
+        }
+
+        private static void EnsureAvailable(MemoryStream ms, long byteCount, string message)
+        {
+            if (byteCount > ms.Length - ms.Position)
             {
-                stringReader.Read(buffer, 0, length);
+                throw new InvalidDataException(message);
             }
-
-            // StreamReader buffers ahead, so the stream position is reset from the bytes actually
-            // decoded. For example, 10 UTF-16 characters advance it by 20 bytes.
-            byteCount = encoding.GetByteCount(buffer);
-
-            ms.Position = currentPosition + byteCount;
-
-            return new string(buffer);
         }
         #endregion
 
